Ticking a time-calculation checkbox is meant to be an exclusive choice within one routing operation, but the handler does not apply that rule consistently. A tick resets the column in the grids even for rows of other operations, while the "@DORBEFEN_BOM14" data source keeps those rows as they were. An untick resets the operation's other rows in the data source, yet the grids still show them ticked. What the user sees and what the form holds can therefore drift apart. A tick should clear only the other rows of the same routing operation, everywhere, and an untick should change only the clicked row.

The handler writes the time-calculation flag to three places: the "@DORBEFEN_BOM14" data source, the data table behind the clicked grid, and the table behind the other tab. All three describe the same choice, so they should change under the same rule. At present each of them has its own condition, and the conditions disagree both about which rows are affected and about when they are affected.

The data source loop compares the routing code and the operation code. It writes the new value to the row that also matches on direction and IO operation code, and it writes "N" to every other row of that operation. It never looks at whether the checkbox was ticked or unticked. The two grid loops are the reverse: they run only when value is "Y", but they do not compare the operation. The clicked grid resets every row except realRowIndex, and the other tab resets every row that has an item code.

The first mismatch shows up when a table holds rows of more than one operation. Suppose the clicked row belongs to routing R1, operation 10, and another row of the same grid belongs to R1, operation 20 and is already "Y". Ticking the first row today puts "N" in the grid for operation 20, but the data source loop skips that row because its operation code differs, so it stays "Y" there. With the new condition the grid row for operation 20 fails the operation comparison and stays "Y" too, so both sides agree.

The second mismatch appears on an untick. Take two rows of R1, operation 10 that are both "Y", which a tick in this handler would not leave behind but which loaded data could contain. If the user unticks the first, value is "N", and the data source loop writes "N" to both rows. The grid loops do not run, so the second row still shows a tick that the data source no longer has. Under the new lines the first row gets "N", the second stays "Y" in the data source, and the screen is right.

I want one rule for all three places: a tick is exclusive within the routing operation, and an untick touches only the clicked row. The other way to make them agree would be to let the data source follow the grids and clear every operation on a tick. That would discard flags belonging to operations the user did not touch, and the existing comparison of armRtgCode and armRtgOprCode shows that the data source is meant to be scoped to one operation. Clearing the grids on an untick as well would also bring the two sides together, but removing one tick should not silently remove another.

In the data source loop I turn the operation comparison into an early continue. What remains is a choice between the clicked row, which always receives value, and the other rows of the operation, which receive "N" only when the checkbox was ticked. This also removes the repeated comparison of rtgOprCode with armRtgOprCode, which appears twice in each of the present conditions and adds nothing. The tick state goes into a local named isTicked, because the data source loop and the grid block now both depend on it.

For the data tables I add a small private helper, IsRowOfOperation, which compares a row's U_RtgCode and U_RtgOprCode with the clicked row's codes. It converts to string and trims, as the handler already does when it reads the clicked row's operation code, so a numeric code or padding does not break the comparison. Both tabs can use it: the handler takes the clicked row's codes from dt, and the choice of targetDt shows that dt can be either OBSelOut or OBSelIN. Both tables therefore probably carry the two columns, though that is worth confirming on the form.

The item code check on the other tab stays, so rows without an item are still left alone there. The clicked grid has no such check today, and I do not add one. One visible consequence is that a row in the clicked grid with an empty or different routing or operation code is no longer set to "N" on a tick. That is the requested scope, and it matches how the data source already treats such rows.

The method keeps its name and parameters, so the item-pressed handler that calls it with FormUID and itemEvent is unaffected. The form also has a SaveAllDataTablesToDbDataSource step, which probably copies the grid tables back into the data source. If so, a flag wrongly cleared in a grid could end up being saved, which makes the grid side more than a display matter. The description at the top has to change as well, because it says that a tick clears every other grid row.

A test should cover a tick with rows of two operations in both tabs, and check that only the clicked row's operation is cleared in the data source and in both tables. It should also cover an untick where a second row of the same operation is "Y", and check that this row keeps its value everywhere. A third case should tick a row while the other tab holds a row of the same operation without an item code, which must remain untouched.

@@ -2,9 +2,10 @@
  * Handles a tick or untick of a time-calculation checkbox in a grid on the bill-of-materials
  * technology form and copies it into the form's "@DORBEFEN_BOM14" database data source. The
  * clicked row's routing code, operation code, direction and IO operation code pick the matching
- * data source row, which gets the new value, while other rows of that routing operation get "N".
- * On a tick, the column is cleared in every other grid row and in each item row of the other tab's
- * table.
+ * data source row, which gets the new value. A tick is exclusive within the routing operation: the
+ * other rows of that operation get "N" in the data source, in the clicked grid and in the item
+ * rows of the other tab's table. Rows of other operations are never changed, and an untick changes
+ * only the clicked row.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -33,6 +34,8 @@
                 var direction = dt.GetValue("U_Direction", realRowIndex).Trim();
                 var rtgIOOprCode = dt.GetValue("U_IOOprCode", realRowIndex).ToString().Trim();
                 var value = dt.GetValue(itemEvent.ColUID, realRowIndex);
+                // Only a tick clears other rows; an untick changes the clicked row alone.
+                bool isTicked = value == "Y";
                 var BOMTechnologyDS = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM14");
 
                 for (int i = 0; i < BOMTechnologyDS.Size; i++)
@@ -42,27 +45,29 @@
                     string armDirection = BOMTechnologyDS.GetValue("U_Direction", i).Trim();
                     string armRtgIOOprCode = BOMTechnologyDS.GetValue("U_IOOprCode", i).Trim();
 
-                    // Full key match means the edited row; continue skips the reset below.
-                    if (armRtgCode == rtgCode && rtgOprCode == armRtgOprCode && rtgOprCode == armRtgOprCode && direction == armDirection && armRtgIOOprCode == rtgIOOprCode)
+                    // Rows of other routing operations take no part in the exclusive choice.
+                    if (armRtgCode != rtgCode || armRtgOprCode != rtgOprCode)
                     {
-                        BOMTechnologyDS.SetValue("U_InTimeCalc", i, value);
                         continue;
                     }
 
-                    // Same routing and operation but another direction or IO operation is reset to
-                    // "N".
-                    if (armRtgCode == rtgCode && rtgOprCode == armRtgOprCode && rtgOprCode == armRtgOprCode)
+                    // Within the operation, direction and IO operation identify the edited row.
+                    if (armDirection == direction && armRtgIOOprCode == rtgIOOprCode)
+                    {
+                        BOMTechnologyDS.SetValue("U_InTimeCalc", i, value);
+                    }
+                    else if (isTicked)
                     {
                         BOMTechnologyDS.SetValue("U_InTimeCalc", i, "N");
                     }
                 }
 
-                if (value == "Y")
+                if (isTicked)
                 {
-                    // block the other rows
+                    // block the other rows of the same operation
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (i != realRowIndex)
+                        if (i != realRowIndex && IsRowOfOperation(dt, i, rtgCode, rtgOprCode))
                         {
                             dt.SetValue(itemEvent.ColUID, i, "N");
                         }                        
@@ -72,8 +77,9 @@
                     var targetDt = form.DataSources.DataTables.Item(dt.UniqueID == "OBSelOut" ? "OBSelIN" : "OBSelOut");
                     for (int i = 0; i < targetDt.Rows.Count; i++)
                     {
-                        // Rows with no item code are left untouched.
-                        if (!string.IsNullOrEmpty(targetDt.GetValue("U_ItemCode", i)))
+                        // Rows with no item code and rows of other operations are left untouched.
+                        if (!string.IsNullOrEmpty(targetDt.GetValue("U_ItemCode", i))
+                            && IsRowOfOperation(targetDt, i, rtgCode, rtgOprCode))
                         {
                             targetDt.SetValue(itemEvent.ColUID, i, "N");
                         }
@@ -86,5 +92,15 @@
                 form.Freeze(false);
             }
         }
+
+        // Tells whether a data table row belongs to the given routing operation. The codes are
+        // expected as trimmed strings.
+        private static bool IsRowOfOperation(SAPbouiCOM.DataTable table, int rowIndex, string rtgCode, string rtgOprCode)
+        {
+            string rowRtgCode = table.GetValue("U_RtgCode", rowIndex).ToString().Trim();
+            string rowRtgOprCode = table.GetValue("U_RtgOprCode", rowIndex).ToString().Trim();
+
+            return rowRtgCode == rtgCode && rowRtgOprCode == rtgOprCode;
+        }
     }
 }
